The more-games tests only check the failure answers of two services, and only after each of them has already succeeded once. The played-games lookup is never checked against a stopped server, and nothing shows that calls fail cleanly when the server is gone before any request reaches it. Both cases should be covered so that a missing server cannot go unnoticed.

The header comment promises that once the server is stopped, the answers become null or false. The end of ServicesAnswerFromTheServer disposes _server.Server and then calls GetMoreGamesServiceCall and UpdatePlayerGamesServiceCall. It waits on an answered flag and on updated == false, and then asserts that games is null. GetPlayedGamesServiceCall is used earlier in the same test, where it returns { "Cavemen_Android" }, but it is not called again after the server goes down. Its failure path is therefore untested, even though the header covers it. The failure checks also always run after every service has already answered successfully in the same process. A service that kept its last answer, or one that only fails after a first successful connection, would still pass.

I want to close both gaps without loosening anything. In the existing test, I add a played-games call after the server stops. It gets its own answered flag and goes into the RunUntil condition, followed by Assert.Null(played). The flag matters less here than it does for games, because played already holds the list from the earlier call. A null would still be observable without it. I keep the same pattern anyway so the three waits read alike and the test waits for a real answer rather than assuming one. For example, today the test ends with played still equal to { "Cavemen_Android" } and never looks at it again. After the change, it waits until the played callback has fired and requires that value to have become null.

The second case is a new Fact that disposes _server.Server before any service call. It then asks all three services and waits until each one has answered. It asserts null for the games list, false for the update and null for the played list. This is the case with no earlier answer to fall back on. Here the answered flags are needed for the two lists, because their initial value is already null. Waiting on a null check alone would pass immediately, without any answer having arrived. The bool? for the update starts as null, so updated == false already proves an answer arrived.

I considered writing the new case as a variant of DisplayShowsTheGamesInItsPanel, opening the panel with the server down. Nothing in these tests says what the panel should show in that state, though, so I would be inventing behaviour. The services' contract is stated in the file header, so the test stays with the services.

Disposing _server.Server early means Dispose later calls _server.Dispose() after the server is already gone. ServicesAnswerFromTheServer already does exactly that, so the teardown is known to cope with it. Both waits go through RunUntil, which steps the engine. If a service never answers, the test should fail there rather than hang on a flag that is never set.

@@ -49,9 +49,32 @@
 		bool answered = false;
 		ValbezoGetMoreGames.Instance.GetMoreGamesServiceCall(g => { answered = true; games = g; });
 		ValbezoGetMoreGames.Instance.UpdatePlayerGamesServiceCall(r => updated = r);
+		bool playedAnswered = false;
+		ValbezoGetMoreGames.Instance.GetPlayedGamesServiceCall(p => { playedAnswered = true; played = p; });
 		// The answered flag is needed because null is also the initial value of games.
-		RunUntil(() => answered && updated == false);
+		RunUntil(() => answered && updated == false && playedAnswered);
 		Assert.Null(games);
+		Assert.Null(played);
+	}
+
+	[Fact]
+	public void ServicesFailWhenTheServerIsDownFromTheStart()
+	{
+		// No call reaches the server before it stops, so there is no earlier answer to reuse.
+		_server.Server.Dispose();
+		bool gamesAnswered = false;
+		List<BeanGetMoreGames> games = null;
+		ValbezoGetMoreGames.Instance.GetMoreGamesServiceCall(g => { gamesAnswered = true; games = g; });
+		bool? updated = null;
+		ValbezoGetMoreGames.Instance.UpdatePlayerGamesServiceCall(r => updated = r);
+		bool playedAnswered = false;
+		List<string> played = null;
+		ValbezoGetMoreGames.Instance.GetPlayedGamesServiceCall(p => { playedAnswered = true; played = p; });
+		// Both lists start as null, so only the answered flags show that an answer came.
+		RunUntil(() => gamesAnswered && updated != null && playedAnswered);
+		Assert.Null(games);
+		Assert.False(updated);
+		Assert.Null(played);
 	}
 
 	[Fact]
